When the database settings tab is asked to switch to a particular row before its editor has finished loading, that request has no lasting effect: the tab always opens on the first row of the collection. This matters most with background loading, where a user can pick a row while the loading message is still on screen. The tab should open on the row most recently asked for before loading ended, and on the first row if none was. Early requests should wait until the editor is ready; asking for no row withdraws an earlier request. Row changes after loading must work as they do now.

ChangeRow currently has a single line: it hands the row and base.ReadOnly straight to rowControlDBSettings, whatever state the control is in. InitFDControls, which prepares that same editor, always passes rowCollection_[0] to Init. Nothing connects the two, so a row handed over before Init has run reaches an editor that has not been set up yet, and Init then starts it on the first row anyway. The request is lost without any sign to the caller.

Take a collection holding rows A, B and C. A caller calls ChangeRow(C) and loading finishes afterwards. Under the present lines the editor receives C while uninitialised, then Init receives A, and OnEnd_Loading makes the editor visible on what is presumably A. With the new lines C is only remembered, Init still receives A, and once loaded_ is true the editor receives C, so C is the row on screen. If ChangeRow(C) comes after loading, both versions do the same thing: the row goes directly to the editor with base.ReadOnly.

The control already knows when the editor is ready, because OnEnd_Loading sets loaded_ there. So I make ChangeRow check loaded_ and, while it is false, store the row in a new field, pendingRow_. OnEnd_Loading then calls a small helper, ApplyPendingRow, which opens the stored row if there is one. I store only one row, not a queue, because only the last choice matters: ChangeRow(B) followed by ChangeRow(C) during loading should open C, and opening B on the way would be wasted work.

The obvious alternative is to have InitFDControls pass the requested row to Init in place of rowCollection_[0]. I decide against it because InitFDControls can run on the worker, and a request may still arrive on the UI thread after Init has read its argument. That late request would need a second mechanism at the end of loading in any case. Applying the row only at the end covers early and late requests with one rule. The cost is that the editor is set up on the first row and then moved, which happens only when somebody asked for a row early.

Threading decides where the helper is called. OnEnd_Loading re-enters itself through Invoke when it starts on the worker, so its else branch is where the controls are touched on the UI thread. Provided ChangeRow is also called from the UI thread, as any method touching controls should be, every read and write of pendingRow_ happens on one thread and cannot interleave. The field therefore needs no lock of its own. A lock on this would in fact be harmful: InitFDControls holds that lock while OnEnd_Loading waits in Invoke, so a UI-thread ChangeRow waiting for the same lock would deadlock with the worker. I leave a comment saying so, since adding a lock there looks tempting.

The order inside the else branch matters too. I call the helper right after loaded_ becomes true and before Refresh. If opening the row raises an item-select event and a listener answers by calling ChangeRow again, that nested call already sees loaded_ as true and goes straight to the editor, and is not stored where nobody would pick it up. Calling it before Refresh means the forced repaint shows the requested row. The helper also clears pendingRow_ before it calls the editor, so the same request cannot be applied twice.

Null needs a decision. ChangeRow(null) before loading stores null, which is the same as having no request, so it withdraws an earlier one and the editor stays on the first row. After loading, null is passed on to the editor exactly as it is today. I see no need for a separate flag to tell "no request" from "a request for null", because the editor ends up on the first row in both cases.

The read-only value is taken when the row is actually opened, not when it was asked for. If ReadOnly changes between the two moments, the newer value should win. There is one timing consequence for callers: should the editor reject a row, the exception now surfaces at the end of loading and not inside the early ChangeRow call.

The tab that hosts this control constructs it with a manager and a document control, and neither the constructor nor any public signature changes, so that code keeps compiling. Whether the host itself calls ChangeRow before loading ends still has to be checked; if it never does, it sees no difference at all.

A test should pin four cases: no early request opens the first row, ChangeRow(C) before a synchronous load ends on C, B followed by C ends on C, and C followed by null ends on the first row. The background path deserves one more, with the request made while the worker is still running. A ChangeRow after loading should be checked to reach the editor immediately.

@@ -3,7 +3,8 @@
  * has been initialised, either on the calling thread or on a BackgroundWorker. ShowData chooses
  * the path, and both paths end in InitFDControls. That method initialises the editor with the
  * collection's first row, localizes it and calls OnEnd_Loading, which swaps the label for the
- * editor and sets loaded_. When OnEnd_Loading is reached from the worker, it marshals itself onto
+ * editor, sets loaded_ and opens the row that ChangeRow was given before loading finished, if
+ * there is one. When OnEnd_Loading is reached from the worker, it marshals itself onto
  * the UI thread. Item-select and language-change events from the editor are re-raised from this
  * control.
  */
@@ -21,6 +22,12 @@
 {
     public partial class DBSettingsControlOnTab : RowCollectionControlBase
     {
+        /// <summary>
+        /// Row asked for through ChangeRow before loading has finished, or null when the editor
+        /// should stay on the first row. Used on the UI thread only.
+        /// </summary>
+        private IRow pendingRow_ = null;
+
         /// <summary>
         /// Chains to the main constructor with no manager and no document control, so the runtime
         /// replacement of the editor is skipped.
@@ -151,6 +158,11 @@
                 this.rowControlDBSettings.Visible = true;
 
                 this.loaded_ = true;
+
+                // Runs after loaded_ is set, so a ChangeRow call made by a listener meanwhile goes
+                // straight to the editor, and before Refresh, so the requested row is painted.
+                ApplyPendingRow();
+
                 this.Refresh();
                 // Selection is announced only if this control has focus when loading completes.
                 if (this.Focused)
@@ -163,7 +175,9 @@
         private void InitFDControls()
         {
             // Reads rowCollection_[0] with no count check, so the collection must hold at least
-            // one row before ShowData runs.
+            // one row before ShowData runs. The editor always starts on that row, because this may
+            // be the worker thread; a row asked for through ChangeRow in the meantime is opened by
+            // OnEnd_Loading on the UI thread.
             this.rowControlDBSettings.Init(this.guiManager_, this.rowCollection_[0], this.rowCollection_, this.documentControl_, this.readOnly_);
             this.rowControlDBSettings.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
@@ -192,9 +206,35 @@
         #region ************* Row work ****************
         /// <summary>
         /// Forwards the row to the editor together with this control's current ReadOnly value.
+        /// Before loading has finished the row is only remembered and is opened when loading ends.
+        /// The latest request wins; null withdraws an earlier one, so the first row stays open.
         /// </summary>
         public override void ChangeRow(IRow row)
         {
+            if (!loaded_)
+            {
+                // Do not lock this instance here: the worker holds that lock while it waits for
+                // the UI thread in OnEnd_Loading, so both threads would block.
+                this.pendingRow_ = row;
+                return;
+            }
+
+            this.rowControlDBSettings.ChangeRow(row, base.ReadOnly);
+        }
+
+        /// <summary>
+        /// Opens the row remembered by ChangeRow during loading, with the ReadOnly value that
+        /// applies now. Does nothing when no row was asked for.
+        /// </summary>
+        private void ApplyPendingRow()
+        {
+            if (this.pendingRow_ == null)
+                return;
+
+            // Cleared before the editor is called, so the request is never applied twice.
+            IRow row = this.pendingRow_;
+            this.pendingRow_ = null;
+
             this.rowControlDBSettings.ChangeRow(row, base.ReadOnly);
         }
         #endregion
